The four save methods of corPOSPagina each spell out the same eleven columns by hand: one gives the names, one the types, and two give the values for insert and update. They only agree by position, and nothing checks that they do, so a column added or moved in one and missed in another can send a value under the wrong name. Please have the saved columns stated in one place. Names, types, values and their order must stay exactly as they are, including ID as the last value on update.

What a corPOSPagina saves is currently described four times. FillProperties adds eleven names, FillTypes adds eleven types, FillParametersInsert adds eleven values, and FillParametersUpdate adds the same eleven values again followed by ID. The only link between them is position: the fifth name is refCAE, the fifth type is long, and the fifth value in both parameter methods is _refCAE. The header comment admits this by calling them parallel positional lists.

The weakness is that a mistake in one list is hard to notice. Positions four to eight are all typeof(long), covering PC, refCAE, refCentroCusto, refEntidade and refImagem. If somebody swapped _refCAE and _refCentroCusto in the update method only, every count would still match and every type would still match. Inserts would be right and updates would store the cost centre under the CAE column. Neither the compiler nor the type list can catch that.

The insert and update methods are the plainest duplication, since their first eleven statements are identical. Removing only that would still leave names, types and values in three separate lists, though, and adding a column would still mean counting positions across methods. The cause is that the name, type and value of a column never stand next to each other, so I want a description that puts the three on one line.

I plan a small private nested class, SaveColumn, holding a name, a type and a delegate that reads the value. A private method, GetSaveColumns, returns the eleven of them in today's order. FillProperties then copies the names, FillTypes copies the types, and the two parameter methods call the delegates. FillParametersUpdate keeps its own final Parameters.Add(ID), because ID belongs to the update alone and is not one of the saved columns.

The value has to be a delegate and not a value computed up front. Two of the columns come from Database.GetPC() and Database.GetUSR(), and two more go through SetReference. Today, asking for names or types touches none of these. If the column list held finished values, FillProperties would start calling the database object merely to list names, which is a change in behaviour nobody asked for. With a delegate, only the parameter methods evaluate anything.

A static table is the obvious alternative, since names and types never vary between instances. The delegates would then need the entity passed in, and SetReference would have to be called through that argument. The present code calls it unqualified, which works whether it is declared static or as an instance method; a qualified call depends on which of the two it is. An instance method with lambdas over this keeps every expression written as it is now, so I prefer it.

The price is that each call builds a fresh array with eleven small objects and their delegates. For a record with eleven columns that is then written through a stored procedure or similar, I consider it negligible. I also do not want to cache the array in an instance field: the class is marked Serializable, and a new field holding delegates would become part of its serialized state unless it were excluded. A method adds no state at all.

Another tempting shortcut is to have FillParametersUpdate call FillParametersInsert and then add ID. Both are overrides of protected members, and POSPagina derives from this class. If a subclass overrode the insert method, its change would leak into updates, which it does not do today. Having both methods loop over the same private column list gives the same saving without tying one overridable method to the other.

Taking one record as an example: Color 255, deleted at its default, Nome "Bar", refCAE 3, refCentroCusto 7, TextoBotao "Bar", VisivelSigePortal true and ID 42. The insert method now yields 255, the integer form of deleted, "Bar", the current PC, 3, 7, the two SetReference results, "Bar", the current USR and true. With the shared columns the loop produces those same eleven values in that order, because each delegate holds the expression that stands at that position today.

For the update of that record the present code gives the same eleven values and then 42 in twelfth place. The new loop adds eleven and the unchanged statement after it adds 42, so ID is still last. The order of evaluation is also kept: GetPC() runs after Nome is read and before the references, and GetUSR() runs after TextoBotao, so an exception from either would leave the parameter list filled to the same point as before.

Boxing deserves a quick look, because the values go into a List<object>. Passing _Color to Parameters.Add boxes an int, and a lambda returning _Color as object boxes an int too. The cast on deleted stays inside its lambda, so the enum still travels as an int and agrees with typeof(int) in the same row. refCAE and refCentroCusto stay raw while refEntidade and refImagem go through SetReference; that difference looks odd, but changing it would alter what is stored, so it remains, with its note kept beside the columns.

The comments need care as well. The header should stop describing four parallel lists and say that the columns are stated once. The summary on the insert method, which explains raw and wrapped references, belongs with the column list now. The summaries on FillProperties, FillTypes and the update method stay true as they read: eleven names, the two leading int entries, and a list identical to the insert with ID at the end. The header still says that InitFromReader works by ordinal over thirteen columns, and I leave reading alone because it includes ID and UPD and has its own numbering.

Nothing changes for callers. POSPagina still inherits the same protected overrides with the same signatures, and both new members are private, so they add nothing to the public surface. The public properties and the constructor are not involved. POSPaginaList selects its rows through the list class, which this work does not touch, so its call to SelectRowByPosto keeps behaving as it does now.

A test should use a small subclass that exposes the four protected methods. It should pin the eleven names in order, from Color to VisivelSigePortal, and the eleven types beside them. It should give refCAE and refCentroCusto different values and check that each lands at the index of its own name, for insert and for update. It should also check that update has exactly one more value than insert and that this value is ID. Finally, it is worth asserting that listing names and types does not call GetPC() or GetUSR(), as that is the one property a later simplification could easily lose.

@@ -1,8 +1,8 @@
 /*
  * Maps a page record: name, button text, colour, links to an image, a cost centre, a CAE and an
- * entity, and a visibility flag. As in the sibling entities, FillProperties, FillTypes and the two
- * FillParameters methods are parallel positional lists, here of eleven entries sorted by name
- * ignoring case. The update adds ID as a twelfth value. InitFromReader restores all thirteen
+ * entity, and a visibility flag. GetSaveColumns states the eleven saved columns once, sorted by
+ * name ignoring case; FillProperties, FillTypes and the two FillParameters methods all read from
+ * it. The update adds ID as a twelfth value. InitFromReader restores all thirteen
  * columns by ordinal, including ID and UPD. corPOSPaginaList selects by image, by entity, by posto
  * or all rows through LoadFromSP.
  */
@@ -39,6 +39,46 @@
 
 		public corPOSPagina(Sige3Database Database):base(Database){}
 
+		/// <summary>
+		/// One saved column: its name, its type and how its current value is read.
+		/// </summary>
+		private sealed class SaveColumn
+		{
+			public readonly string Name;
+			public readonly Type ColumnType;
+			public readonly Func<object> GetValue;
+
+			public SaveColumn(string name, Type columnType, Func<object> getValue)
+			{
+				Name = name;
+				ColumnType = columnType;
+				GetValue = getValue;
+			}
+		}
+
+		/// <summary>
+		/// The saved columns in the order in which they are sent. refCAE and refCentroCusto are
+		/// sent raw, while refEntidade and refImagem go through SetReference. The current PC and
+		/// USR come from Database, and only when the value is asked for.
+		/// </summary>
+		private SaveColumn[] GetSaveColumns()
+		{
+			return new SaveColumn[]
+			{
+				new SaveColumn("Color", typeof(int), () => _Color),
+				new SaveColumn("deleted", typeof(int), () => (int)deleted),
+				new SaveColumn("Nome", typeof(string), () => _Nome),
+				new SaveColumn("PC", typeof(long), () => Database.GetPC()),
+				new SaveColumn("refCAE", typeof(long), () => _refCAE),
+				new SaveColumn("refCentroCusto", typeof(long), () => _refCentroCusto),
+				new SaveColumn("refEntidade", typeof(long), () => SetReference(_refEntidade)),
+				new SaveColumn("refImagem", typeof(long), () => SetReference(_refImagem)),
+				new SaveColumn("TextoBotao", typeof(string), () => _TextoBotao),
+				new SaveColumn("USR", typeof(long), () => Database.GetUSR()),
+				new SaveColumn("VisivelSigePortal", typeof(bool), () => _VisivelSigePortal)
+			};
+		}
+
 		public override long ID { get{ return _ID; } set { _ID = value; } }
 
 		public long POSPaginaID { get{ return _ID; } set { _ID = value; } }
@@ -70,23 +110,14 @@
 		#region Properties and Methods
 
 		/// <summary>
-		/// Eleven values matching FillProperties position by position. refCAE and refCentroCusto
-		/// are added raw, while refEntidade and refImagem go through SetReference. The current PC
-		/// and USR come from Database.
+		/// The current value of each saved column, matching FillProperties position by position.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add(_Color);
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refCAE);
-			Parameters.Add(_refCentroCusto);
-			Parameters.Add(SetReference(_refEntidade));
-			Parameters.Add(SetReference(_refImagem));
-			Parameters.Add(_TextoBotao);
-			Parameters.Add(Database.GetUSR());
-			Parameters.Add(_VisivelSigePortal);
+			foreach (SaveColumn column in GetSaveColumns())
+			{
+				Parameters.Add(column.GetValue());
+			}
 
 		}
 
@@ -95,17 +126,10 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(_Color);
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refCAE);
-			Parameters.Add(_refCentroCusto);
-			Parameters.Add(SetReference(_refEntidade));
-			Parameters.Add(SetReference(_refImagem));
-			Parameters.Add(_TextoBotao);
-			Parameters.Add(Database.GetUSR());
-			Parameters.Add(_VisivelSigePortal);
+			foreach (SaveColumn column in GetSaveColumns())
+			{
+				Parameters.Add(column.GetValue());
+			}
 			Parameters.Add(ID);
 
 		}
@@ -137,17 +161,10 @@
 		/// </summary>
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("Color");
-			propriedades.Add("deleted");
-			propriedades.Add("Nome");
-			propriedades.Add("PC");
-			propriedades.Add("refCAE");
-			propriedades.Add("refCentroCusto");
-			propriedades.Add("refEntidade");
-			propriedades.Add("refImagem");
-			propriedades.Add("TextoBotao");
-			propriedades.Add("USR");
-			propriedades.Add("VisivelSigePortal");
+			foreach (SaveColumn column in GetSaveColumns())
+			{
+				propriedades.Add(column.Name);
+			}
 		}
 
 		/// <summary>
@@ -156,17 +173,10 @@
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(bool));
+			foreach (SaveColumn column in GetSaveColumns())
+			{
+				tipos.Add(column.ColumnType);
+			}
 		}
 
 		#endregion
